The declarations of the command ids misstate two things. Seven ids are marked public although their class is internal, and the comment on the export id even presents this as a special property of import and export. Several values also break the usual spelling without any remark, so someone typing an id by hand or tidying one up is easily misled. Every id should carry the access it really has, and each irregular value should be noted where it is declared. Names and values must stay as they are. Reflection that asks only for public fields will stop finding those seven.

CommandId is an internal class, so nothing inside it can be reached more widely than the class itself. Even so, TestcaseUniqueName, UpdateTestcaseFromCopiedObject, ImportTestcase, ExportTestcase, CommentTestcase, UnCommentTestcase and RefreshScope are declared public, while neighbours such as LoadTestcase and ScopeSelector are declared internal. The modifier on those seven promises something the compiler does not grant.

The comment on ExportTestcase makes this worse by turning the slip into a rule. It says the import and export ids are public, unlike most ids here. A reader takes from that a deliberate split between ids for outside use and ids for inside use. There is no such split: five other constants carry the same modifier, and none of the seven is visible to an ordinary outside assembly.

The second gap is in the values. ScopeSelector and SaveScope hold the prefix Testsuite.AppliationTest, with the c missing. UpdateTestcaseFromCopiedObject starts with TestSuite, where the others write Testsuite. TestcaseUniqueName has TestcaseName as its middle segment. The comments there only repeat the constant's name, whereas ImportTestcase already warns about its capital C. The RefreshScope comment hints that the scope prefixes differ but does not say how, so the misspelling is easy to miss.

For the access I see two ways out: make the class public, or make the members internal. Making the class public would widen what the assembly exposes, and nothing in these declarations asks for that. Making the members internal states what already holds. Code in the same assembly compiles as before, and so does code in a friend assembly, because both already need internal access to name the class at all.

For the values, the tempting move is to correct AppliationTest and TestSuite. I leave them alone. These strings are command ids, and the other end that registers or looks them up probably compares them as plain text, possibly from its own copy. Correcting one side only would make a command silently unresolvable. Whether every side uses these constants still has to be checked, and until then the honest step is to write the irregularity down and say that it must not be corrected here alone.

Two examples show what moves and what does not. Reading CommandId.ScopeSelector gives "Testsuite.AppliationTest.ScopeSelector" today and gives exactly that afterwards; a hand-typed "Testsuite.ApplicationTest.ScopeSelector" is a different string in both cases, but the comment now warns of it. A reference to CommandId.ImportTestcase from an assembly without friend access is refused by the compiler today, because the class is inaccessible, and it is refused for the same reason afterwards.

Reflection is the one place where a difference can be noticed. typeof(CommandId).GetField("ImportTestcase") with the default binding flags finds the field today and returns null once the field is internal. The same call for LoadTestcase already returns null, so a lookup of that kind could never have covered all ids. I consider such use unlikely, but a search for reflection over this class is worth doing before merging.

The comments have to follow the modifiers. The export remark about being public goes, and in its place I note that its value writes Testcase with a small c while the import value writes TestCase, so neither can be derived from the other by swapping the verb. UnCommentTestcase has no comment at all; it gets one that names its counterpart and points out the capital C after Un. The RefreshScope comment now spells out both prefixes, and the class summary states the access once for all ids and explains why odd values stay.

A test, if one is wanted, should pin the literal values, since those are what must not drift: above all the two AppliationTest ids, the TestSuite id and the ImportTestCase id, each compared case-sensitively with a string written out in the test. It would need friend access to the assembly. The access modifiers need no test of their own, because a build of the assembly and its friends already shows that every existing reference still resolves.

@@ -1,7 +1,10 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.Common.Constants
 {
     /// <summary>
-    /// Defines the CommandId.
+    /// Command ids of the application test. The class is internal, so every id in it is
+    /// internal too and can be used only by this assembly and its friend assemblies.
+    /// Some values are spelled irregularly, which is noted at the id. Do not correct such a
+    /// value here alone, as the other side of the command may rely on it.
     /// </summary>
     internal class CommandId
     {
@@ -16,17 +19,20 @@
         internal const string LoadTestcase = "Testsuite.ApplicationTest.LoadTestcase";
 
         /// <summary>
-        /// Defines the TestcaseUniqueName.
+        /// Id of the unique check for testcase names. Its middle segment is TestcaseName, where
+        /// most ids here have ApplicationTest.
         /// </summary>
-        public const string TestcaseUniqueName = "Testsuite.TestcaseName.UniqueCheck";
+        internal const string TestcaseUniqueName = "Testsuite.TestcaseName.UniqueCheck";
 
         /// <summary>
-        /// Defines the ScopeSelector.
+        /// Scope selector command id. Its value writes AppliationTest, without the c, so copy it
+        /// exactly.
         /// </summary>
         internal const string ScopeSelector = "Testsuite.AppliationTest.ScopeSelector";
 
         /// <summary>
-        /// Defines the SaveScope.
+        /// Save scope command id. Its value writes AppliationTest, as ScopeSelector does, and
+        /// ends in SaveScopeSelector, not in SaveScope.
         /// </summary>
         internal const string SaveScope = "Testsuite.AppliationTest.SaveScopeSelector";
 
@@ -46,33 +52,40 @@
         internal const string UIPasteWithOptions = "Testsuite.ApplicationTest.PasteWithOptions";
 
         /// <summary>
-        /// Defines the UpdateTestcaseFromCopiedObject.
+        /// Id of the update from a copied object. Its value starts with TestSuite, with a capital
+        /// S, unlike all other ids here, so a case-sensitive match on the Testsuite prefix
+        /// misses it.
         /// </summary>
-        public const string UpdateTestcaseFromCopiedObject = "TestSuite.ApplicationTest.UpdateTestcaseFromCopiedObject";
+        internal const string UpdateTestcaseFromCopiedObject = "TestSuite.ApplicationTest.UpdateTestcaseFromCopiedObject";
 
         /// <summary>
         /// Its value writes TestCase with a capital C, unlike the other testcase ids, so copy it
         /// exactly.
         /// </summary>
-        public const string ImportTestcase = "Testsuite.ApplicationTest.ImportTestCase";
+        internal const string ImportTestcase = "Testsuite.ApplicationTest.ImportTestCase";
 
         /// <summary>
-        /// Export command id; the import and export ids are public, unlike most ids here.
+        /// Export command id. Its value writes Testcase with a small c, unlike the import id, so
+        /// neither can be derived from the other by swapping the verb.
         /// </summary>
-        public const string ExportTestcase = "Testsuite.ApplicationTest.ExportTestcase";
+        internal const string ExportTestcase = "Testsuite.ApplicationTest.ExportTestcase";
 
         /// <summary>
         /// Paired with UnCommentTestcase; the two ids differ only in the Un at the start of the
         /// last segment.
         /// </summary>
-        public const string CommentTestcase = "Testsuite.ApplicationTest.CommentTestcase";
-
-        public const string UnCommentTestcase = "Testsuite.ApplicationTest.UnCommentTestcase";
+        internal const string CommentTestcase = "Testsuite.ApplicationTest.CommentTestcase";
 
         /// <summary>
-        /// Uses the Testsuite.ApplicationTest prefix, not the one ScopeSelector and SaveScope use,
-        /// so the scope ids share no single prefix.
+        /// Counterpart of CommentTestcase. Its value writes UnComment with a capital C after the
+        /// Un, so copy it exactly.
         /// </summary>
-        public const string RefreshScope = "Testsuite.ApplicationTest.RefreshScope";
+        internal const string UnCommentTestcase = "Testsuite.ApplicationTest.UnCommentTestcase";
+
+        /// <summary>
+        /// Uses the Testsuite.ApplicationTest prefix, while ScopeSelector and SaveScope have
+        /// Testsuite.AppliationTest, without the c, so the scope ids share no single prefix.
+        /// </summary>
+        internal const string RefreshScope = "Testsuite.ApplicationTest.RefreshScope";
     }
 }
